The individual ranking gives every row a different rank, even when two people have exactly the same login count and the same total duration. Two identical records then show as, say, 2nd and 3rd, and which one comes first depends only on the list order. The viewed person's own rank has the same problem. Tied people should share a rank, and the next person should skip ahead (10, 8, 8, 5 should read 1, 2, 2, 4). This must hold in the list, in the person's rank after a load or a search, and after switching between the two sorts.

Today every rank in this view model is a list position. ToTimeRanking and ToFrequencyRanking both pass Data.IndexOf(p) + 1 into the IndividualRanking constructor. The person's own rank in Id is computed three times, in LoadData, change and SearchPeople, each with the same block: SingleOrDefault on username, then Data.IndexOf(rank) + 1, or "--" when the name is missing. The doc comment on ToTimeRanking admits that tied rows still get distinct ranks, and that is the weakness I want to remove.

Here is a concrete case. Say Data holds A with totalCount 10 and totalduringCount 50, B with 8 and 40, C with 8 and 40, and D with 5 and 30. The Rankoption rows today carry ranks 1, 2, 3, 4. If C is the person being viewed, Id shows "3". B and C are indistinguishable on every figure the screen shows, so the "3" only reflects how the server, or the last OrderByDescending, happened to place them.

First I need to decide what counts as a tie. The sort in change uses one count as the key and the other as a tie-breaker, via ThenByDescending. Two rows that agree on the primary key but differ on the secondary are therefore ordered on purpose and should keep different ranks. Two rows that agree on both counts are tied under either sort. That gives a rule that does not depend on which sort is active: a row shares the rank of the row above it when totalCount and totalduringCount both match. Otherwise it takes its own 1-based position. This is standard competition ranking, and the example becomes 1, 2, 2, 4. The same rule also fits the server order after LoadData, as long as the server groups equal rows together, which it very probably does.

To compare the counts I use object.Equals instead of ==. I have not checked the field types on IndividualTable. They are probably numeric, but object.Equals works for any type without my assuming one. I also keep a null check on the two rows, so a stray null element in the server's array cannot make the comparison itself throw.

Next is where to compute the ranks. One option is to compute them on demand inside RankOf by walking back from the row's index. Doing that for every row would add a second quadratic pass on top of IndexOf. A better approach ties a rank list, parallel to Data, to the Data property itself. Data is only ever replaced by assignment, in LoadData and in both branches of change, so I rebuild the ranks in the setter. That way no code path can leave them stale. I build the list from value before calling SetProperty, so anything that reacts to the Data change already sees ranks that match the new order.

The public converters, ToTimeRanking and ToFrequencyRanking, keep their names and signatures, because they are passed to ConvertAll and may be used elsewhere. Only their rank argument changes to RankOf(p). RankOf still finds the row with Data.IndexOf, so the existing remark that converting n rows searches the list n times stays true. I am not trying to fix that cost here. For a row that is not in Data, IndexOf returns -1 and the old expression gave 0. RankOf returns 0 in that case too, so nothing that relied on that value changes. If the index ever falls outside the rank list, which should not happen when every assignment goes through the setter, RankOf falls back to the plain position instead of throwing.

The three copies of the Id block become one helper, ShowRankOf, that takes the name to look up. That matters for the change, because otherwise I would have to make the same tie-aware edit three times and keep them in step. Each caller keeps the name it used before. LoadData and SearchPeople pass their username parameter. change passes the field behind the Username property, so its comment about following the person last loaded still holds. The helper keeps SingleOrDefault, so a duplicated username still throws just as it does now. In SearchPeople and LoadData that still lands in the general catch and shows the network alert. With Data null in SearchPeople, the helper throws an ArgumentNullException exactly where the inline block did, with the same result. change already returns early when Data is null.

I considered making ties depend on the active sort, comparing only the primary key, so that 8/40 and 8/35 would tie under the time sort. That contradicts the explicit tie-breaker in change. It would also need a remembered sort mode that LoadData does not have, since LoadData keeps the server's order. The two-count rule avoids both problems.

Several comments become false and need mending. The note at the Data assignment in LoadData says rank is taken later as IndexOf + 1. The Binding note says the third entry shows "3", which no longer holds under a tie. The ToTimeRanking summary talks about distinct ranks. The summary on change says Data is reordered in place, and it never really was, since it assigns a new sorted list. The Take(100) note claims 250 users produce ranks 1 to 100. Take(100) still caps Rankoption at 100 rows, but with ties the last row's rank can now be lower than 100. No rank in the first 100 rows can exceed 100, because a rank never exceeds its own position.

Now the example under the new lines. After LoadData with A, B, C, D in that order, the ranks become 1, 2, 2, 4, and Rankoption shows the same numbers with totalCount as the value. With C being viewed, Id is "2" instead of "3". After change(false), Data is ordered by totalduringCount and then totalCount, which gives A(50), B(40), C(40), D(30). The ranks are rebuilt in the setter and stay 1, 2, 2, 4, and Id is recomputed through the helper. Now suppose C had 8 and 35 instead. It no longer ties with B, the ranks are 1, 2, 3, 4 under both sorts, and that matches today's behaviour exactly.

Edge cases are few. An empty Data gives an empty rank list and an empty Rankoption, as before. A null assignment to Data gives an empty rank list, and the null check at the end of LoadData still skips the Rankoption rebuild. A single row is rank 1. The first row of any run can never take a shared rank, because it has nothing above it. A run of equal rows at the very top, say three people at 10/50, makes all three rank 1 and the next row rank 4.

Callers see the same members and the same types. The page still awaits LoadData, calls change with true and false, and reads Rankoption, Id and the rest through bindings. The only visible difference is the rank numbers on tied rows and the tied person's Id, which is exactly what is being asked for.

A test should pin these down. The rank list for counts 10/50, 8/40, 8/40, 5/30 is 1, 2, 2, 4. Changing one tied row's secondary count breaks the tie. Id reads "2" for the second member of a tie and "--" for a missing name. A row not in Data converts with rank 0. Rebuilding after change keeps ties shared under both sorts. A run of more than 100 rows where the 100th row ties with the 99th should end Rankoption on rank 99.

@@ -66,9 +66,20 @@
         public List<GARLALIO.預存models.IndividualTable> Data
         {
             get => data;
-            set => this.SetProperty(ref this.data, value);
+            set
+            {
+                // Ranks are rebuilt before the change is announced, so anything reacting to Data
+                // already sees ranks that match the new order.
+                ranks = BuildRanks(value);
+                this.SetProperty(ref this.data, value);
+            }
         }
         private List<GARLALIO.預存models.IndividualTable> data;
+
+        /// <summary>
+        /// One shared rank per row of Data, in the same order, rebuilt on every assignment.
+        /// </summary>
+        private List<int> ranks = new List<int>();
 
         public List<GARLALIO.預存models.LoginStayTime> LoginStay
         {
@@ -107,8 +118,8 @@
                     ReqData.EnsureSuccessStatusCode();
 
                     var rawData = await ReqData.Content.ReadAsStringAsync();
-                    // The list keeps the server's order, and rank is taken later as IndexOf + 1 on
-                    // this order.
+                    // The list keeps the server's order, and assigning it rebuilds the shared ranks
+                    // along this order.
                     Data = JsonConvert.DeserializeObject<IEnumerable<IndividualTable>>(rawData).ToList();
 
                     #endregion
@@ -129,18 +140,10 @@
                     Username = SearchPeopleData.username;
 
 
-                    // Rank is the 1-based list position, so the third entry shows "3" and a user
-                    // missing from Data shows "--". SingleOrDefault throws if a username appears
-                    // twice.
-                    var rank = Data.SingleOrDefault(p => p.username == username);
-                    if (rank != null)
-                    {
-                        Id = (Data.IndexOf(rank) + 1).ToString();
-                    }
-                    else
-                    {
-                        Id = "--";
-                    }
+                    // Rank is the shared rank along the list, so a user tied with the row above
+                    // shows that row's number and a user missing from Data shows "--".
+                    // SingleOrDefault throws if a username appears twice.
+                    ShowRankOf(username);
                     #endregion
                     #region Add Views
 
@@ -162,8 +165,8 @@
             {
                 Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Alert", "Unable to connect to the network", "OK"));
             }
-            // Kept outside the try so a partial load still refreshes the list. Take(100) caps it,
-            // so 250 users produce ranks 1 to 100.
+            // Kept outside the try so a partial load still refreshes the list. Take(100) caps it at
+            // 100 rows; with ties the last row's rank can be below 100.
             if (Data != null)
             {
                 Rankoption = Data.ConvertAll(ToTimeRanking).Take(100).ToList();
@@ -171,19 +174,83 @@
         }
 
         /// <summary>
-        /// Rank comes from IndexOf on Data, so tied rows still get distinct ranks, and converting n
-        /// rows searches the list n times.
+        /// Rank is the row's shared rank, found through IndexOf on Data, so rows tied on both
+        /// counts show the same number, and converting n rows still searches the list n times.
         /// </summary>
         public IndividualRanking ToTimeRanking(IndividualTable p)
         {
-            return new IndividualRanking(p.username, p.firstname + " " + p.lastname, p.totalCount, Data.IndexOf(p) + 1);
+            return new IndividualRanking(p.username, p.firstname + " " + p.lastname, p.totalCount, RankOf(p));
         }
         /// <summary>
         /// Data must already be in frequency order for this rank to match the value shown.
         /// </summary>
         public IndividualRanking ToFrequencyRanking(IndividualTable p)
         {
-            return new IndividualRanking(p.username, p.firstname + " " + p.lastname, p.totalduringCount, Data.IndexOf(p) + 1);
+            return new IndividualRanking(p.username, p.firstname + " " + p.lastname, p.totalduringCount, RankOf(p));
+        }
+
+        /// <summary>
+        /// Competition ranks along the given order: a row equal to the row above on both
+        /// totalCount and totalduringCount takes that row's rank, and any other row takes its own
+        /// 1-based position, so 10, 8, 8, 5 give 1, 2, 2, 4.
+        /// </summary>
+        private static List<int> BuildRanks(List<GARLALIO.預存models.IndividualTable> rows)
+        {
+            var result = new List<int>();
+            if (rows == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && SameScore(rows[i - 1], rows[i]))
+                {
+                    result.Add(result[i - 1]);
+                }
+                else
+                {
+                    result.Add(i + 1);
+                }
+            }
+            return result;
+        }
+
+        private static bool SameScore(IndividualTable a, IndividualTable b)
+        {
+            // Both counts decide a tie, because each sort uses the other count to break ties.
+            return a != null && b != null
+                && object.Equals(a.totalCount, b.totalCount)
+                && object.Equals(a.totalduringCount, b.totalduringCount);
+        }
+
+        /// <summary>
+        /// The shared rank of a row of Data, or 0 for a row that is not in Data.
+        /// </summary>
+        private int RankOf(IndividualTable p)
+        {
+            int index = Data.IndexOf(p);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index < ranks.Count ? ranks[index] : index + 1;
+        }
+
+        /// <summary>
+        /// Sets Id to the shared rank of the given username in Data, or "--" when the name is
+        /// missing. SingleOrDefault throws if a username appears twice.
+        /// </summary>
+        private void ShowRankOf(string name)
+        {
+            var rank = Data.SingleOrDefault(p => p.username == name);
+            if (rank != null)
+            {
+                Id = RankOf(rank).ToString();
+            }
+            else
+            {
+                Id = "--";
+            }
         }
         /// <summary>
         /// 快速選擇時間區間
@@ -222,8 +289,8 @@
 
 
         /// <summary>
-        /// Reorders Data in place, so every later IndexOf rank follows this order. The other count
-        /// only breaks ties.
+        /// Replaces Data with a reordered copy, so every later rank follows this order. The other
+        /// count only breaks ties, and rows equal on both counts share a rank.
         /// </summary>
         public async void change(bool time)
         {
@@ -249,15 +316,7 @@
 
             // Uses the Username property, so Id follows the person last loaded and not the
             // signed-in account.
-            var rank = Data.SingleOrDefault(p => p.username == username);
-            if (rank != null)
-            {
-                Id = (Data.IndexOf(rank) + 1).ToString();
-            }
-            else
-            {
-                Id = "--";
-            }
+            ShowRankOf(username);
         }
         public async void SearchPeople(string username)
         {
@@ -288,16 +347,8 @@
 
 
                     // Rank follows the current Data order, so it reflects whichever sort change
-                    // applied last.
-                    var rank = Data.SingleOrDefault(p => p.username == username);
-                    if (rank != null)
-                    {
-                        Id = (Data.IndexOf(rank) + 1).ToString();
-                    }
-                    else
-                    {
-                        Id = "--";
-                    }
+                    // applied last, and ties with the row above share its number.
+                    ShowRankOf(username);
                     #endregion
                 }
             }
